SpawnRewards keeps its whole layout in static fields that outlive each call. A mini wave clears spawnAsCircle and leaves it cleared. A Gem pick leaves collectableType holding the previous reward's pickup. spawnPoint, the ring and row counts and the step sizes all linger between calls, and the step sizes are filled in lazily on first use. The centre pickup, rings and rows are also tangled into one nested loop whose outer pass only ever runs once. I want each call to work out its layout from its own arguments and reward pick, with the ring and row layouts easy to read apart. The pickups deployed must stay exactly the same.

Today SpawnRewards spreads its state across a dozen private statics. These are formation, spawnPoint, spawnPointAddMajor, spawnPointAddMinor, minorGroups, gemCountPerGroup, spawnAsCircle, collectableObject, collectable, type and collectableType. DetermineRewardType talks back to SpawnRewards only by writing type, spawnAsCircle and collectableType. The method then picks one of three branches, sets spawnMajor, minorGroups, gemCountPerGroup and spawnPoint, and runs one shared double loop. That loop asks spawnAsCircle on every pass whether to build an Entourage ring or a Line row, and whether to step spawnPoint down.

Because the state is shared, what a call leaves behind lives on. The header comment already admits one case: a mini wave clears spawnAsCircle and it stays cleared until the next normal call. DetermineRewardType's own comment admits another: a Gem result leaves collectableType unchanged. Neither changes what gets deployed today. Every branch sets spawnPoint, minorGroups and gemCountPerGroup again, and collectableType is only read on the circle path. Still, the correctness of each call depends on that resetting being complete. Anyone adding a fourth layout or a new early exit would have to know which statics are still live. That is the awkwardness I want gone.

There is also dead motion in the loop. spawnMajor is set to 1 in all three branches, so the outer loop always runs exactly once. Its only effect is to add spawnPointAddMajor, -85, to spawnPoint after the last row. Nothing reads spawnPoint after that, and the next call overwrites it. The lazy initialisation of the two step fields, guarded by comparing spawnPointAddMajor against zero, exists only because they are plain statics. gemGap never changes, so the minor step can be worked out once as a static readonly field.

I considered keeping the single loop and just turning the statics into locals. The loop would still have to ask spawnAsCircle on every pass whether it is laying rings or rows, so the tangling would remain. The three layouts really share only one thing: deploying a gem at every slot of a formation, offset by an x and a y. So I am pulling that into DeployGems. Fetching a pooled Collectable moves into a small NewCollectable that returns the component. Laying rows from y 500 downward gets its own SpawnRows, and the rings are laid in a short loop in the circle branch. The existing if, else-if, else skeleton of SpawnRewards stays, so the three cases read in the same order and keep their explanatory comments.

DetermineRewardType changes from setting type, spawnAsCircle and collectableType to returning the Type it draws. The list building, the life and energy reads and the call to KJMath.RandomMemberOf stay as they are. The circle decision becomes the test the method made anyway: type not equal to Type.Gem. The mapping from reward type to pickup moves into CollectableTypeFor, which reuses the existing switch but returns a value from each case. For Gem and anything else it falls to Collectable.Type.Gem in the default. Only non-gem rewards ever reach it, so that value is never deployed from there. It simply removes the stale-value case, where the old code kept whatever the previous pick had set.

In SpawnRewards, a local type starts as Type.Gem and is only replaced by DetermineRewardType when miniWave is false. The old code had the same split: mini waves never drew a type and normal calls always did. So the random draws happen in the same order as before. The circle branch is taken when the call is not a mini wave and the type is not Gem. The mini wave branch follows as the else-if, and the gem-row branch is the final else. That matches the old flow, where miniWave forced spawnAsCircle to false and a normal call took spawnAsCircle from the pick.

In the circle branch, the ring count and gems per ring use exactly the old expressions, kept in locals named rings and gemsPerRing. That includes the mix of 3.0*intensity with the float from KJMath.Cap, so the truncation by the int cast is unchanged. The centre pickup is still deployed first at x 0 and y -700, now through the circleCentreY constant. Then the rings go from the largest index down to 1 with slotGap gemGap*ring. That is the same widest-first order as the old loop over spawnMinor, and each ring sits at the same centre with no x offset.

Take intensity 1 at level 10 with a non-gem pick. The old code gives 2 plus the cap of 2, so 4 rings, each with 4 + (int)(3 + 2) = 9 gems. It deploys the centre pickup, then rings with gaps 200, 150, 100 and 50 at y -700, for 37 pickups in all. The new code computes the same 4 and 9 and deploys the same 37 in the same order. The only difference is that no static keeps 4, 9 or -700 afterwards.

For mini waves, the random offset is still drawn with Random.Range(-offsetValue, offsetValue) before anything is deployed. Then SpawnRows receives amount rows of amount gems. SpawnRows starts a local y at rowStartY, 500. It lays a Line formation with slotGap gemGap for each row, deploys it at the offset and y, and adds rowStep after each row. rowStep is -gemGap*0.85f, which is -42.5 for a gap of 50, the same float the old lazy code produced. Take WaveController's call with count 3 and offsetValue 100. Both versions give three rows of three gems at y 500, 457.5 and 415, all shifted by the same offset. The old code then left spawnPoint at 287.5 and spawnAsCircle false; the new code leaves nothing.

The gem-reward branch still works out gems per row as 1 plus the capped Level/30 cut to an int. It calls SpawnRows with two rows and the zero offset. At level 45 that is 1.5 cut to 1, so two rows of two gems at 500 and 457.5, as before. The comment about level 45 stays next to it. If amount is zero or negative for a mini wave, the row loop does not run, just as the old minor loop did not. So no gem is deployed, but the random offset is still drawn.

The x passed to Deploy is still written as slot.x plus a float and the y as slot.y plus a float, inside DeployGems. I am not assuming anything new about the types of the SquadSlot fields or the Deploy parameters. Each pooled object still comes from KJActivePool.GetNew with the "Collectable" key and GetComponent<Collectable>. The pool sees the same number of requests in the same order.

Several things have to change along with this. The header comment says DetermineRewardType sets shared statics and that a mini wave's cleared flag lingers; both statements become false. The comment on the old lazy step setup goes away with the setup. The ring-gap comment is reworded around the ring index. The comment about a Gem result leaving collectableType unchanged is replaced by one on the default case of the new mapping. gemGap stays a private static int with its value, and the removed fields were all private, so nothing outside can depend on them.

gainGemReward is untouched. Its NaN fallback, the GemDouble doubling and the rounding stay as they are, so the expected 40, 80, 235 and 470 payouts do not move. SpawnRewards keeps its signature and defaults, so both the one-argument call with intensity 1 and the four-argument mini wave call compile and behave as before.

A test should record the sequence of Deploy calls, with type, x and y, for a mini wave of a known amount under a fixed random seed. It should check the row positions 500, 457.5 and so on. It should then check that a normal call made right after a mini wave produces the same placements as the same normal call made first, under the same seed. For the circle case at a fixed level, it should pin the centre pickup at y -700 and the count of ring gems.

@@ -1,10 +1,10 @@
 /*
  * Spawns reward pickups from the "Collectable" pool and works out the gem payout at the end of a
- * level. A normal call to SpawnRewards first runs DetermineRewardType, which sets the shared
- * static type, collectableType and spawnAsCircle. For a non-gem reward, one pickup goes at the
- * centre with rings of gems around it. For gem rewards and mini waves, rows of gems start at y 500
- * and step downward. A mini wave clears spawnAsCircle, and it stays cleared until the next normal
- * call.
+ * level. A normal call to SpawnRewards first picks a reward type with DetermineRewardType. For a
+ * non-gem reward, one pickup goes at the centre with rings of gems around it. For gem rewards and
+ * mini waves, rows of gems start at y 500 and step downward. Each call works out its whole layout
+ * from its own arguments and the reward it picks, so nothing carries over from one call to the
+ * next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,106 +21,81 @@
 	//#########################################################################
 	//	SPAWN
 	//#########################################################################
-	private static SquadFormation formation;
-	private static float spawnPoint;
-	private static float spawnPointAddMajor;
-	private static float spawnPointAddMinor;
-
-	private static int minorGroups = 2;
-	private static int gemCountPerGroup = 7;
+	// Every call lays out its own rewards, so nothing below changes between calls.
 	private static int gemGap = 50;
-	private static bool spawnAsCircle = true;
-
-	private static GameObject collectableObject;
-	private static Collectable collectable;
-
-	private static Type type;
-    private static Collectable.Type collectableType;
+	// Rows of gems start at rowStartY and each row sits rowStep (-42.5 with gemGap 50) below the one
+	// before it. The centre pickup and the rings around it sit at circleCentreY.
+	private static readonly float rowStep = -gemGap*0.85f;
+	private const float rowStartY = 500.0f;
+	private const float circleCentreY = -700.0f;
 
 	public static void SpawnRewards(float intensity = 0.0f, bool miniWave = false, int amount = 2, float offsetValue = 0.0f)
 	{
-		// Zero means the steps are not set yet. With gemGap 50 the major step is -85 and the minor
-		// step is -42.5.
-		if (spawnPointAddMajor == 0.0f)
+		// A mini wave always lays rows of gems and picks no reward type.
+		Type type = Type.Gem;
+		if (!miniWave)
 		{
-			spawnPointAddMajor = -gemGap*2*0.85f;
-			spawnPointAddMinor = -gemGap*0.85f;
+			type = DetermineRewardType();
 		}
 
-		if (miniWave)
+		float offset = 0;
+		if (!miniWave && type != Type.Gem)
 		{
-			spawnAsCircle = false;
-		} else
-		{
-			DetermineRewardType();
-		}
-
-		int spawnMajor;
-		float offset = 0;
-		if (spawnAsCircle)
-		{
-			spawnMajor = 1;
-			spawnPoint = -700.0f;
 			// For example, intensity 1 at level 10 caps 2 to give 4 rings, and each ring gets 4 +
 			// (int)(3 + 2) = 9 gems.
-			minorGroups = 2 + (int)KJMath.Cap(intensity*WaveController.Level/5.0f, 0.0f, 4.0f);
-			gemCountPerGroup = 4 + (int)(3.0*intensity + KJMath.Cap(WaveController.Level/5.0f, 0.0f, 5.0f));
+			int rings = 2 + (int)KJMath.Cap(intensity*WaveController.Level/5.0f, 0.0f, 4.0f);
+			int gemsPerRing = 4 + (int)(3.0*intensity + KJMath.Cap(WaveController.Level/5.0f, 0.0f, 5.0f));
 			
-			collectableObject = KJActivePool.GetNew("Collectable");
-			collectable = collectableObject.GetComponent<Collectable>();
-			collectable.Deploy(type: collectableType, x: 0.0f, y: spawnPoint, immediate: true);
+			NewCollectable().Deploy(type: CollectableTypeFor(type), x: 0.0f, y: circleCentreY, immediate: true);
+
+			// The gap scales with the ring number, so the rings are laid from the widest gap
+			// inward.
+			for (int ring = rings; ring > 0; ring--)
+			{
+				SquadFormation formation = new SquadFormation(unitCount: gemsPerRing, type: SquadFormation.Type.Entourage, slotGap: gemGap*ring);
+				DeployGems(formation, 0.0f, circleCentreY);
+			}
 		}
 		else if (miniWave)
 		{
 			//dynamic point generation for side event
-			spawnMajor = 1;
-			minorGroups = amount;
-			gemCountPerGroup = amount;				
 			offset = Random.Range(-offsetValue, offsetValue);
-			spawnPoint = 500.0f;
+			SpawnRows(amount, amount, offset);
 		}
 		else
 		{
-			spawnMajor = 1;
-			minorGroups = 2;
 			// Level 45 gives 1.5, which the int cast cuts to 1, so each row has 2 gems.
-			gemCountPerGroup = 1 + (int)KJMath.Cap((WaveController.Level)/30.0f, 0.0f, 2.0f);
-			spawnPoint = 500.0f;
+			int gemsPerRow = 1 + (int)KJMath.Cap((WaveController.Level)/30.0f, 0.0f, 2.0f);
+			SpawnRows(2, gemsPerRow, offset);
 		}
+	}
 
-		for (; spawnMajor > 0; spawnMajor--)
+	// Lays the rows from rowStartY downward, one Line formation per row.
+	private static void SpawnRows(int rows, int gemsPerRow, float offset)
+	{
+		float y = rowStartY;
+		for (int row = rows; row > 0; row--)
 		{
-			for (int spawnMinor = minorGroups; spawnMinor > 0; spawnMinor--)
-			{		
-				if (spawnAsCircle)
-				{
-					// The gap scales with spawnMinor, so the rings are laid from the widest gap
-					// inward.
-					formation = new SquadFormation(unitCount: gemCountPerGroup, type: SquadFormation.Type.Entourage, slotGap: gemGap*spawnMinor);
-				} else
-				{
-					formation = new SquadFormation(unitCount: gemCountPerGroup, type: SquadFormation.Type.Line, slotGap: gemGap);
-				}
+			SquadFormation formation = new SquadFormation(unitCount: gemsPerRow, type: SquadFormation.Type.Line, slotGap: gemGap);
+			DeployGems(formation, offset, y);
+			// Each row sits 42.5 below the one before it.
+			y = y + rowStep;
+		}
+	}
 
-				for (int i = 0; i < formation.slots.Count; i++)
-				{
-					SquadSlot slot = formation.slots[i];
-					collectableObject = KJActivePool.GetNew("Collectable");
-					collectable = collectableObject.GetComponent<Collectable>();
-					collectable.Deploy(type: Collectable.Type.Gem, x: slot.x+offset, y: slot.y+spawnPoint, immediate: true);
-				}
+	private static void DeployGems(SquadFormation formation, float x, float y)
+	{
+		for (int i = 0; i < formation.slots.Count; i++)
+		{
+			SquadSlot slot = formation.slots[i];
+			NewCollectable().Deploy(type: Collectable.Type.Gem, x: slot.x+x, y: slot.y+y, immediate: true);
+		}
+	}
 
-				if (!spawnAsCircle)
-				{
-					// Each row sits 42.5 below the one before it.
-					spawnPoint = spawnPoint + spawnPointAddMinor;
-				}
-			}
-			if (!spawnAsCircle)
-			{
-				spawnPoint = spawnPoint + spawnPointAddMajor;
-			}
-		}
+	private static Collectable NewCollectable()
+	{
+		GameObject collectableObject = KJActivePool.GetNew("Collectable");
+		return collectableObject.GetComponent<Collectable>();
 	}
 
 	public static int gainGemReward (int allEnemy, int allEnemyDie)
@@ -142,7 +117,7 @@
 		return (int)Mathf.Round(GemForLevelCumulated);
 	}
 
-	private static void DetermineRewardType()
+	private static Type DetermineRewardType()
 	{
 		List<Type> types = new List<Type>();		
 		float life = GameController.PlayerUnit.LifePercent;
@@ -158,30 +133,23 @@
 			types.Add(Type.Gem);
 		}
 		// Medic joins the choices only at or below half life.
-		type = KJMath.RandomMemberOf<Type>(types, false);
+		return KJMath.RandomMemberOf<Type>(types, false);
+	}
 
-		if (type == Type.Gem)
-		{
-			spawnAsCircle = false;
-		} else
-		{
-			spawnAsCircle = true;
-		}
-
-		// A Gem result leaves collectableType unchanged, because the row layout never reads it.
+	// Only non-gem rewards get a centre pickup, so Gem, which is laid out as rows, falls to the
+	// default and is never deployed from here.
+	private static Collectable.Type CollectableTypeFor(Type type)
+	{
 		switch (type)
 		{
 		case Type.Medic:
-			collectableType = Collectable.Type.Medic;
-			break;
+			return Collectable.Type.Medic;
 		case Type.Item:
-			collectableType = Collectable.Type.Yellow;
-			break;
+			return Collectable.Type.Yellow;
 		case Type.Weapon:
-			collectableType = Collectable.Type.Green;
-			break;
+			return Collectable.Type.Green;
 		default:
-			break;
+			return Collectable.Type.Gem;
 		}
 	}
 }
